The mission progress bar can show percentages the mission never had. If a new value arrives while the bar is still moving, the bar jumps ahead, or ends on the older value and may report completion twice. When progress falls, the bar first ticks up by one, so a full bar passes through 101. Very large mission values can even give a negative percentage.

The bar should always head for the newest value from what it currently shows, in the right direction, and settle there. The end callback must run once when overlapping updates settle, and must never be lost. Ordinary single updates should behave as they do now.

The trouble sits in how RunTaskProgress hands work to Update. An animated request stores a start in m_iMinBar and a target in m_iMaxBar and sets m_bRunBar. Update then draws a lerp between the two, with m_fBarTime as the factor, until that factor reaches 1. This works when requests are well separated, but nothing in RunTaskProgress considers that an animation may already be under way.

The first symptom is a jump. m_fBarTime goes back to 0 only when an animation finishes, so a request that arrives halfway inherits the old factor. Say the bar goes from 20 to 60 and each frame adds 0.1. The start is 21, and at a factor of 0.5 the lerp gives 40.5, drawn as 40, after which the factor becomes 0.6. If a request for 80 arrives now, the start becomes 41 and the next frame draws 41 plus 0.6 times 39, which truncates to 64. The bar leaps from 40 to 64. With the factor restarted at 0 for the new target, that frame draws 41 and the movement stays smooth.

The second symptom is worse, because the bar can settle on the wrong value. RunTaskProgress compares the new percent with m_iLastCurrentWork, which setBarSchedule overwrites on every animated frame. In the same run, with 40 on show, a request for 40 looks like no change, so the end callback runs at once. m_bRunBar stays set, however, so the bar carries on to 60 and the callback runs a second time. The mission stands at 40 while the bar rests at 60.

The non-animated path has the same gap. It calls setBarSchedule and nothing else. If 10 is drawn directly while the run towards 60 is at a factor of 0.6, the next Update draws 44 over it and the bar finishes at 60. The direct value survives no longer than a frame.

The third symptom needs no overlap. The start is always the current fill times 100 plus one, whichever way the bar is heading. Going from 100 to 20, the first frame hands 101 to setBarSchedule, a percent that should never appear, and the bar goes up before it comes down. For rising progress the extra step is harmless, since it only skips a frame that would repeat what is already drawn. For falling progress the step should be one below, so that same change should start at 99.

The last symptom comes from the percent itself. The product of the current value and 100 is computed in int, and it passes the int limit once the value exceeds 21474836. With 30000000 of 60000000, the product of 3000000000 wraps to -1294967296 in ordinary unchecked arithmetic, and the division gives -21. Doing the multiplication in long gives 50. I keep the integer division and the rule that a maximum of 0 counts as 100, so smaller inputs such as 3 of 8 still give 37.

I take the start from m_iLastCurrentWork instead of reading it back from fillAmount. setBarSchedule stores the whole percent there, so it is exactly what was last drawn, without a trip through a float and a truncating cast. It also avoids trouble with a percent above 100, where the image clamps its fill to 1 and can no longer say what was drawn. Before anything has been drawn the field is 0, so a first animated request climbs from zero rather than from whatever fill the image happened to carry.

The callback needs the most care. Both game controls that create this panel pass startShowMessag to init as the end action, so losing it would probably hold back whatever message should follow. Cutting an animation short must therefore still leave its completion due. The existing m_bCompleteBarAnimation flag already expresses that, as Update runs the callback on the following frame when it is set. Ending an animation early can go through the same three assignments as ending it normally, and I want those assignments in one place so the two paths cannot drift apart.

That settles the overlapping cases. An animated request for the target the bar is already heading to can simply let the run finish, and the one callback at the end serves both. A different target restarts the movement from the percent on show, again with one callback at the end. A request that matches the percent on show, while the run is heading elsewhere, stops the bar there and leaves the callback for the next Update. A direct draw stops the run, draws its value and still lets the owed callback happen.

There is a narrow window after the final frame, when m_bRunBar is already false but the callback has not yet run. An animated request for the same percent in that window currently fires the callback at once, and Update then fires it again. If a completion is already pending, I let the pending one answer the request. When nothing is running or pending, an unchanged percent still runs the callback immediately, so the usual no-change path keeps its timing.

I considered queueing requests so that each animation plays to its end before the next begins. That would also give a clean callback for each one, but the bar would lag behind the mission, and a direct draw would have to wait or jump the queue. I also considered ignoring requests while the bar moves, which is simpler still but discards the newest value, the one that matters. Retargeting fits the fields already here and needs no new state.

The particle effect keeps its rule: it is switched off and on when the new target lies above the percent on show. Falling progress does not restart it. The one small difference is that a repeated request for the same running target no longer restarts the effect halfway, which follows from leaving that run alone.

The comments on the animation fields and in the header need to say that a newer target takes over, and that the completion flag is also set when a run is cut short. The RunTaskProgress signature stays the same, and init is not involved, so the controls that create the panel need no adjustment.

A test should pin the drawn percents and the callback count together, since either can look right while the other is wrong. The useful cases are the retarget from 40 to 80, which must draw 41 next, a request for the percent on show in mid-run, and a direct draw in mid-run, which must hold its value and still give exactly one callback. The fall from 100 must begin at 99, and 30000000 of 60000000 must give 50. An isolated rise from 20 to 60 should still begin at 21 and finish at 60 with one callback. Driving this probably takes a play mode test with a small subclass, as RunTaskProgress is protected.

@@ -4,6 +4,8 @@
  * passes the end callback to the base Init and fills in the message. The base class calls
  * RunTaskProgress, showTaskTime and setMessageIcon. An animated progress change is played over
  * several frames in Update, and when it finishes OnCompleteBarAnimation runs the end callback.
+ * A newer value that arrives during the animation takes over from the percent on show, and the
+ * end callback then runs once, after the bar has settled.
  * Without mission data, the panel shows a full bar and hides the text, icon background and
  * hourglass.
  */
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Animation state: m_fBarTime runs from 0 toward 1, going from m_iMinBar to m_iMaxBar
-        /// while m_bRunBar is set.
+        /// while m_bRunBar is set. startBarAnimation sets all four for each new target, and
+        /// stopBarAnimation ends the run.
         /// </summary>
         private float m_fBarTime;
         private int m_iMinBar;
@@ -77,7 +80,8 @@
         private float m_fBarWidth;
         private float m_fBarScheduleWidth;
         /// <summary>
-        /// Set when the bar animation ends, so the completion callback runs on the next Update.
+        /// Set when the bar animation ends or is cut short by a newer value, so the completion
+        /// callback runs on the next Update.
         /// </summary>
         private bool m_bCompleteBarAnimation;
         static private int MINUTE_SECOND;
@@ -88,7 +92,7 @@
             if (m_bRunBar == true)
             {
                 // The lerp factor grows by 5 times deltaTime, so the animation lasts about 0.2
-                // seconds, roughly 12 frames at 60 fps.
+                // seconds, roughly 12 frames at 60 fps. A new target starts the factor at 0 again.
                 setBarSchedule((int)Mathf.Lerp(m_iMinBar, m_iMaxBar, m_fBarTime));
                 m_fBarTime += Time.deltaTime * 5;
                 if (m_fBarTime >= 1)
@@ -96,9 +100,7 @@
                     // The final frame draws the exact target, because the int cast of the lerp
                     // truncates.
                     setBarSchedule(m_iMaxBar);
-                    m_fBarTime = 0;
-                    m_bRunBar = false;
-                    m_bCompleteBarAnimation = true;
+                    stopBarAnimation();
                 }
             }
             else if (m_bCompleteBarAnimation == true)
@@ -114,41 +116,39 @@
         #region 繼承
         protected override void RunTaskProgress(bool _bRunAnimation)
         {
-            // The percent uses integer division, and a maximum of 0 counts as 100. Example: 3 of 8
-            // gives 300 / 8 = 37.
-            int iWork = 100;
-            if (ATask._iMissionMaxTarget != 0)
-                iWork = ATask._iCurrentMissionVaule * 100 / ATask._iMissionMaxTarget;
-
-
-            if (_bRunAnimation == true)
-            {
-                if (null != m_imageBar && m_iLastCurrentWork != iWork)
-                {
-                    // Animation starts one above the current fill: a fill of 0.37 gives 38 as the
-                    // start.
-                    m_iMinBar = (int)(m_imageBar.fillAmount * 100) + 1;
-                    m_iMaxBar = iWork;
-                    m_bRunBar = true;
-
-                    // The effect is switched off and on, which restarts it, only when progress
-                    // rises.
-                    if (iWork > m_iLastCurrentWork)
-                    {
-                        m_goEffectBar.SetActive(false);
-                        m_goEffectBar.SetActive(true);
-                    }
-                }
-                else
-                {
-                    // With no bar image or no change in percent, the callback runs at once.
-                    OnCompleteBarAnimation();
-                }
-            }
-            else
-            {
-                // Without animation the percent is drawn directly and the end callback is not run.
+            int iWork = getMissionPercent();
+
+            if (_bRunAnimation == false)
+            {
+                // Without animation the percent is drawn directly and asks for no end callback. A
+                // running animation is stopped first, so it cannot draw over the new percent. The
+                // callback it still owes runs on the next Update.
+                if (m_bRunBar == true)
+                    stopBarAnimation();
+
                 setBarSchedule(iWork);
+                return;
+            }
+
+            // The bar is already on its way to this percent, and its end callback serves this
+            // request too.
+            if (m_bRunBar == true && m_iMaxBar == iWork)
+                return;
+
+            if (null != m_imageBar && m_iLastCurrentWork != iWork)
+            {
+                startBarAnimation(iWork);
+            }
+            else if (m_bRunBar == true)
+            {
+                // The moving bar shows the requested percent right now, so it stops here.
+                stopBarAnimation();
+            }
+            else if (m_bCompleteBarAnimation == false)
+            {
+                // With no bar image or no change in percent, the callback runs at once, unless one
+                // is already due on the next Update.
+                OnCompleteBarAnimation();
             }
         }
         protected override void showTaskTime(int _iTotalSecond, int _iCurrentSecond)
@@ -179,6 +179,20 @@
         #endregion
 
         #region function
+        /// <summary>
+        /// Current mission progress in percent.
+        /// </summary>
+        private int getMissionPercent()
+        {
+            // The percent uses integer division, and a maximum of 0 counts as 100. Example: 3 of 8
+            // gives 300 / 8 = 37.
+            if (ATask._iMissionMaxTarget == 0)
+                return 100;
+
+            // The product is computed as long, because values above 21474836 times 100 do not fit
+            // in an int.
+            return (int)((long)ATask._iCurrentMissionVaule * 100 / ATask._iMissionMaxTarget);
+        }
         private void setBarSchedule(int iValue)
         {
             m_iLastCurrentWork = iValue;
@@ -205,6 +219,41 @@
             }
 
             m_imageSchedule.rectTransform.anchoredPosition = vec3End;
+        }
+        /// <summary>
+        /// Moves the bar from the percent on show to iTarget, which must differ from it. A running
+        /// animation is replaced.
+        /// </summary>
+        private void startBarAnimation(int iTarget)
+        {
+            // Animation starts one step from the percent on show, toward the target: from 37 it
+            // starts at 38 when progress rises and at 36 when it falls.
+            if (iTarget > m_iLastCurrentWork)
+            {
+                m_iMinBar = m_iLastCurrentWork + 1;
+
+                // The effect is switched off and on, which restarts it, only when progress rises.
+                m_goEffectBar.SetActive(false);
+                m_goEffectBar.SetActive(true);
+            }
+            else
+            {
+                m_iMinBar = m_iLastCurrentWork - 1;
+            }
+
+            m_iMaxBar = iTarget;
+            m_fBarTime = 0;
+            m_bRunBar = true;
+        }
+        /// <summary>
+        /// Ends the animation at the percent on show and leaves the end callback to the next
+        /// Update.
+        /// </summary>
+        private void stopBarAnimation()
+        {
+            m_fBarTime = 0;
+            m_bRunBar = false;
+            m_bCompleteBarAnimation = true;
         }
         private void OnCompleteBarAnimation()
         {
